The scene list offered when creating a PVE room does not reliably match the current battle type. Looking up any scene by id also puts that scene on the list, loading a second battle type appends to the first one's scenes, and loading the same type twice lists its scenes twice. Matching table rows that stand apart from the first group are never offered at all. Lookup by id also fails while nothing has been loaded. Players should be offered every scene of the loaded battle type exactly once, and lookup should work at any time without affecting that list.

The root of this is that one list, m_lMGameScenes, does two jobs. It is the cache that GetMGameScene searches by id, and it is also what OnCreateRoom hands to createControl.CreateRoom as the scenes a player may choose. Those jobs have different membership rules. A cache may hold any scene anyone has asked about, while the choice should hold only the scenes of the battle type this screen is loaded for.

The leak is easy to follow in GetMGameScene. When the first search misses, it calls AddGameScene(id) and then searches m_lMGameScenes again, so the looked-up row lands in the very list the room creation screen receives. Suppose loadAsset has offered scenes 11 and 12, and something asks for scene 30 of another battle type. Today the list becomes 11, 12, 30, and the next OnCreateRoom offers all three. The lookup is meant to be a read, yet it changes what players can pick.

The lookup also has an awkward precondition. Its condition is id > 0 && m_lMGameScenes != null, so before the first scene is added it returns null for every id, even one with a perfectly good row in the table. Its own comment admits this. CreateControl calls GetMGameScene for the selected scene, and the room entries in the hall probably do something similar, so an answer that depends on whether loading has happened yet is a trap worth closing.

loadAsset has two further gaps. It never starts the list afresh, so calling it with 500 and then 600 leaves both groups on offer while BattalId says 600, and calling it twice with 500 doubles every entry. It also stops at the first non-matching row after a match. With BattleType values 400, 500, 500, 600, 500 and battleId 500, it takes rows 1 and 2 and never reaches row 4. Nothing in that method guarantees the table is grouped, so a scene added at the end of the sheet silently goes missing.

I split the two jobs. A new private list, m_lMSceneCache, holds every model built so far, one per scene, and lookup searches it. m_lMGameScenes keeps its name and becomes purely the list offered at room creation. In the example above, asking for scene 30 now puts it in the cache and returns it, and OnCreateRoom still passes just 11 and 12.

The alternative is to keep one list and filter it by battle type in OnCreateRoom. That would need each model to expose its battle type, which I would have to check, and it would leave duplicates and the null precondition to be solved separately. Having GetMGameScene build a model without keeping it is another option, but then every repeated lookup parses the row again and callers get a different object each time. Two lists with clear roles are simpler than either.

AddGameScene(WDBSheetLine) is public, so I keep its meaning: it still puts the scene on offer. What changes is that it goes through a small private helper, LoadScene, and skips a scene that is already offered. LoadScene builds the model from the row, checks the cache for the same SceneID and returns the cached object if there is one. Because each scene therefore has a single model, a plain Contains on the offered list is enough to keep entries unique.

That shared object matters beyond duplicates. Today a scene found through GetMGameScene is the same instance the creation screen was given, since both come from one list. With two lists I want that to remain true, whichever of lookup and loading happens first. If scene 11 is looked up before loadAsset runs, LoadScene finds it in the cache during loading and offers that instance. The cost is one throwaway model in that case, which I accept to avoid guessing how the id is stored in a row.

GetMGameScene now tests only id > 0, searches the cache, and on a miss fetches the row if CDataMgr.GameScene exists. It searches again after loading instead of returning whatever LoadScene gave back, so a row whose SceneID somehow differs from the requested id still yields null, as it does now. A non-positive or unknown id also still gives null. With no scene loaded at all, asking for 30 gives null under the present condition and gives the model of scene 30 under the new one.

In loadAsset I reset the offered list right where BattalId is set, so the two always describe the same battle type. A call refused by the guard, with a non-positive battleId or no table, touches neither. I set the list to null and do not create an empty one, because AddGameScene creates it on demand and the creation screen has so far received null when nothing matched. Whether CreateRoom copes with an empty list still has to be checked, and there is no need to find out here.

Dropping the early stop means the loop visits every row. The five-row example now yields rows 1, 2 and 4, in table order. The extra cost is one field read and one conversion per remaining row, each time loadAsset runs. There is one consequence to keep in mind: Convert.ToInt32 now also sees the BattleType of rows after the first group, so a malformed value there would throw where it was previously never read. Rows ahead of the group already go through the same conversion, so I expect the column to be clean, but the sheet deserves a look.

Anyone who relied on the old grouping to hide a later scene would notice it appear. I consider that the right outcome, since a row carrying the battle type is a scene of that type, and using position in the sheet as a hidden switch would be fragile. The flag and standard locals lose their purpose along with the stop; standard was only ever incremented there.

OnDestroy has to let go of the cache as well. The cache is created with the component, so it needs no null test, while the offered list still does, because it exists only once AddGameScene has run. The comments also need mending: the overview that calls m_lMGameScenes the cache, the summary of GetMGameScene with its precondition, and the loadAsset summary with its contiguous-run example would all be false otherwise.

A test should pin the five-row table to three offered scenes in order, and check that a second loadAsset(500) leaves three. It should then call loadAsset(600) and expect only row 3. A lookup of a scene of type 400 must return its model and leave the list passed to CreateRoom as it was, and a lookup on a fresh component with the table present must succeed. Finally, a scene looked up first and loaded afterwards should be the same object in both places.

@@ -4,7 +4,8 @@
  * Server messages enter through public handlers such as AddRoomList, CreateRoom, EnterRoom and the
  * seat handlers. These forward data to HallControl, CreateControl or RoomControl and update
  * Status; the seat handlers act only while Status is E_ROOM. Scene models are cached in
- * m_lMGameScenes, filled by loadAsset in Awake and on demand by GetMGameScene. Update pumps the
+ * m_lMSceneCache, one per scene. m_lMGameScenes holds those offered when a room is created and is
+ * filled by loadAsset in Awake; GetMGameScene adds to the cache only. Update pumps the
  * shared Client each frame, and a network disconnect opens the disconnect UI.
  */
 using System;
@@ -60,7 +61,16 @@
 	public UILabel Label;
 
 	public TishiCentreUIController TipsCentre;
+
+	/// <summary>
+	/// Scenes offered when a room is created. It stays null until AddGameScene offers the first one.
+	/// </summary>
 	private List<ModelGameScene> m_lMGameScenes;
+
+	/// <summary>
+	/// Every scene model built so far, one per scene id, whether it is offered or was only looked up.
+	/// </summary>
+	private List<ModelGameScene> m_lMSceneCache = new List<ModelGameScene>();
 
 	/// <summary>
 	/// Battle type whose scenes loadAsset loads; HallControl requests room lists only while it is
@@ -112,6 +122,8 @@
 	{
 		Singleton<Client>.Instance.TishiCentreDisplay -= OnTishiCentreDisplay;
 
+		m_lMSceneCache.Clear();
+
 		// m_lMGameScenes is created only by AddGameScene, so it may still be null here.
 		if (m_lMGameScenes != null)
 		{
@@ -163,6 +175,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Offers the scene of this row for room creation. A scene already offered is not added again.
+	/// </summary>
 	public void AddGameScene(WDBSheetLine line)
 	{
 		if (m_lMGameScenes == null)
@@ -171,40 +186,54 @@
 		}
 		if (CDataMgr.GameScene != null && line != null)
 		{
-
-			ModelGameScene model = new ModelGameScene();
-			model.LoadConfig(CDataMgr.GameScene, line);
-			m_lMGameScenes.Add(model);
-		}
+			ModelGameScene model = LoadScene(line);
+			if (!m_lMGameScenes.Contains(model))
+			{
+				m_lMGameScenes.Add(model);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the model of a row and caches it. If the scene is cached already, the cached model is
+	/// returned instead, so lookups and the offered list share one object per scene.
+	/// </summary>
+	private ModelGameScene LoadScene(WDBSheetLine line)
+	{
+		ModelGameScene model = new ModelGameScene();
+		model.LoadConfig(CDataMgr.GameScene, line);
+
+		ModelGameScene cached = m_lMSceneCache.Find(delegate(ModelGameScene scene) { return scene.SceneID == model.SceneID; });
+		if (cached != null)
+		{
+			return cached;
+		}
+
+		m_lMSceneCache.Add(model);
+		return model;
 	}
 
 	/// <summary>
 	/// Checks the cache, then loads the scene row by id and searches again. It returns null for a
-	/// non-positive id or an unknown id, or when nothing has been cached yet, because the list must
-	/// exist before the lazy load is tried.
+	/// non-positive id or an unknown id. The scenes offered for room creation are not affected.
 	/// </summary>
 	public ModelGameScene GetMGameScene(int id)
 	{
-		if (id > 0 && m_lMGameScenes != null)
-		{
-			foreach (ModelGameScene model in m_lMGameScenes)
-			{
-				if (model.SceneID == id)
+		if (id > 0)
+		{
+			Predicate<ModelGameScene> sameScene = delegate(ModelGameScene scene) { return scene.SceneID == id; };
+
+			ModelGameScene model = m_lMSceneCache.Find(sameScene);
+			if (model == null && CDataMgr.GameScene != null)
+			{
+				WDBSheetLine line = CDataMgr.GameScene.GetData(id);
+				if (line != null)
 				{
-					return model;
+					LoadScene(line);
+					model = m_lMSceneCache.Find(sameScene);
 				}
 			}
-
-			
-			AddGameScene(id);
-
-			foreach (ModelGameScene model2 in m_lMGameScenes)
-			{
-				if (model2.SceneID == id)
-				{
-					return model2;
-				}
-			}
+			return model;
 		}
 		return null;
 	}
@@ -300,25 +329,24 @@
 	}
 	#endregion
 	/// <summary>
-	/// Loads scene models whose BattleType equals battleId, scanning rows in order. The scan stops
-	/// at the first non-matching row after a match, so only the first contiguous run is loaded.
-	/// Example: BattleType values 400, 500, 500, 600, 500 with battleId 500 load rows 1 and 2 and
-	/// never reach row 4. BattalId is set even when no row matches.
+	/// Offers the scenes whose BattleType equals battleId, in row order, in place of those offered
+	/// before. All rows are scanned, so matching rows need not stand together.
+	/// Example: BattleType values 400, 500, 500, 600, 500 with battleId 500 load rows 1, 2 and 4.
+	/// BattalId is set even when no row matches.
 	/// </summary>
 	public void loadAsset(int battleId)
 	{
 		if (battleId > 0 && CDataMgr.GameScene != null)
 		{
 			BattalId = battleId;
+			// AddGameScene creates the list again for the first matching row.
+			m_lMGameScenes = null;
 			int iCount = CDataMgr.GameScene.GetRecordCount();
 			if (iCount > 0)
 			{
 				int iBattleType = 0;
 				if (CDataMgr.GameScene.GetFieldByName("BattleType", out iBattleType))
 				{
-					bool flag = false;
-					int standard = 0;
-
 					for (int i = 0; i < iCount; i++)
 					{
 						WDBSheetLine line = CDataMgr.GameScene.GetDataByNumber(i);
@@ -326,15 +354,6 @@
 						if (iBattleTypeReq == battleId)
 						{
 							AddGameScene(line);
-							flag = true;
-							standard++;
-						}
-						else
-						{
-							if (flag)
-							{
-								break;
-							}
 						}
 					}
 				}
@@ -351,6 +370,7 @@
 		Status = EPVEMoreUIStatus.E_CREATE;
 		if (createControl != null)
 		{
+			// Scenes that were only looked up by id are not in this list.
 			createControl.CreateRoom(EndHandler, m_lMGameScenes);
 		}
 	}
